On the fight prepare screen, the main buttons go into their blocked state as soon as the pvp info reports a start, but they stay blocked when the pvp info later leaves that state, until some unrelated change happens to refresh the screen. The buttons should follow every pvp info update in both directions, showing the same state a full refresh would give.

The ButtonsState integer is written in two places that don't agree. The full update works it out from everything that matters: open consumables, coop Waiting or a started pvp give 0, otherwise a search gives 2, and anything else gives 1. OnPvpInfoUpdated knows only one of those outcomes. It writes 0 when the pvp state is Start and does nothing for any other state, and its own comment admits that the value recovers only at the next applied update. Nothing in that handler asks for such an update, so leaving Start can leave the integer at 0 while the rule would already give 1 or 2.

Take a player with no consumables open, coop neither Search nor Waiting, and PvpState at Prepare. When the info reports Start, the handler writes 0, which is right. When a later event arrives with the state no longer Start, the present handler skips its write and ButtonsState stays 0; with the change it becomes 1. If PvpState is SearchGroup at that second event, the present result is again a stale 0, and the new one is 2. With consumables open, both events give 0, because that condition holds the buttons regardless of pvp.

I want one rule with two callers, so I move the calculation into a private GetButtonsState and let both the full update and the event handler write its result. Simply writing 1 when the state isn't Start would be wrong, since it would unblock the buttons during coop Waiting or with consumables open, and would hide a running search. Setting _isNeedUpdate in the handler would also work eventually, but it would rewrite every parameter and run the game mode update for a change that concerns a single integer. The handler already writes at once on Start, and keeping that immediacy in both directions is the smaller step.

The handler now writes on every pvp info event, including ones where the value doesn't change; setting an integer parameter to the value it already holds should be harmless. If a panel or coop change is still waiting to be applied, the event may bring ButtonsState forward slightly ahead of the other parameters, but the pending update then uses the same rule and lands on the same number. An event arriving while the screen is disabled could already write 0 to the Animator; now it can write 1 or 2 as well, and whether Unity complains about that on an inactive object still has to be checked.

Within the full update the order of conditions is unchanged, so its results stay 0, 2 and 1 for the same inputs. FightPrepareScreen calls TryUpdateAnimator and needs no change. A test should send the pvp info event after moving out of Start, without any other state change, and expect 1 when idle, 2 during a pvp or coop search, and 0 with consumables open or coop Waiting. It should also confirm that entering Start still gives 0 immediately, even during a search.

@@ -260,17 +260,8 @@
                     coopState = (int) CoopState.CurrentValue;
                 }
 
-                var searching = PvpState.CurrentValue == PvpController.PvpState.SearchGroup ||
-                                CoopState.CurrentValue == CoopController.CoopState.Search;
-                var wait = ConsumablesShown.CurrentValue || CoopState.CurrentValue == CoopController.CoopState.Waiting;
-                var isPvpStart = ServerSide.UserInfo.GetUserInfo().PvpInformation.State.CurrentValue ==
-                                 PvpInfo.StateType.Start;
-
                 _mainAnimator.SetInteger(COOP_STATE_ANIMATOR_INT, coopState);
-                // Waiting, meaning open consumables or coop Waiting, or a started pvp gives 0.
-                // Otherwise searching gives 2, and anything else gives 1. Example: coop Search
-                // with no consumables and pvp not started gives 2.
-                _mainAnimator.SetInteger(BUTTONS_STATE_ANIMATOR_INT, wait || isPvpStart ? 0 : searching ? 2 : 1);
+                _mainAnimator.SetInteger(BUTTONS_STATE_ANIMATOR_INT, GetButtonsState());
                 _gameModeAnimatorController.Update();
                 // The flags are cleared only after every write, including the game mode update.
                 _isNeedUpdate = false;
@@ -280,12 +271,28 @@
         
         private void OnPvpInfoUpdated()
         {
-            // Any state other than Start leaves the value as it is, so ButtonsState recovers only
-            // at the next applied update.
-            if (UserInfo.GetUserInfo().PvpInformation.State.CurrentValue == PvpInfo.StateType.Start)
-            {
-                _mainAnimator.SetInteger(BUTTONS_STATE_ANIMATOR_INT, 0);
-            }
+            // Skips the dirty flags and sets the integer at once, so the buttons follow the pvp
+            // state both into Start and out of it.
+            _mainAnimator.SetInteger(BUTTONS_STATE_ANIMATOR_INT, GetButtonsState());
+        }
+
+        /// <summary>
+        /// Waiting, meaning open consumables or coop Waiting, or a started pvp gives 0. Otherwise
+        /// searching gives 2, and anything else gives 1. Example: coop Search with no consumables
+        /// and pvp not started gives 2.
+        /// </summary>
+        private int GetButtonsState()
+        {
+            var wait = ConsumablesShown.CurrentValue || CoopState.CurrentValue == CoopController.CoopState.Waiting;
+            var isPvpStart = UserInfo.GetUserInfo().PvpInformation.State.CurrentValue == PvpInfo.StateType.Start;
+            if (wait || isPvpStart)
+            {
+                return 0;
+            }
+
+            var searching = PvpState.CurrentValue == PvpController.PvpState.SearchGroup ||
+                            CoopState.CurrentValue == CoopController.CoopState.Search;
+            return searching ? 2 : 1;
         }
 
         public void Dispose()
